The limits tab that covers only the All group type always works with every measurement of the colour quality's target. On a target with many patches, a caller that cares about a few of them still gets all target rows and every measurement as a choice for new limits. Let the caller optionally say, when initializing the tab, which measurements it covers, and apply that alike to the limit rows and the selectable targets. Callers that ask for nothing keep today's full tab. A target whose measurement collection is null should give empty selectable targets instead of failing.

The tab has one public way in, Initialize, which takes a ColorQuality and passes it straight to InitializeInternal. Nothing else can be said at that point, so the view model has no notion of which part of the target is of interest. Everything it builds about targets starts from the complete Measurements collection.

That collection is read in two separate places. CreateLimitDetailsModels copies it into a list called targets and loops over measurement, condition and limit to make the target rows. CreateTargetModelsPerGroupTypeAndCondition copies it again into measurements for the choices offered when a limit is created. Neither copy goes through a common point, which is why there is no single spot today where a narrower view could be applied.

The two copies also disagree on one input. The first checks that Target and its Measurements are both non-null before it touches them. The second protects only against a missing Target: with a Target present and Measurements null, ToList runs on a null source and throws an ArgumentNullException. So the same data gives an empty result in one method and an exception in the other.

I want one private method that answers the question of which measurements the tab covers, and both overrides should ask it. It returns an empty list when there is no Target or no Measurements, and otherwise the measurements that pass the caller's filter. Where keeps the source order, so target rows remain grouped by measurement in the order they have now. The null disagreement disappears as a consequence, and since that replaces an exception with an empty result, I count it as part of the requested behaviour and not as a silent side effect.

For the caller's side I choose a predicate over JobMeasurement rather than a collection of Oids. The method already uses a measurement's Name and ColorPreview besides its Oid, and a caller may well want to choose by name. A caller holding a set of Oids can express that with a short lambda, while the reverse would force callers to walk the measurements themselves. A predicate is also applied each time the lists are built, so if the base class rebuilds rows later, which it probably does after a limit is created, the current measurements are judged afresh and not against an old snapshot.

The option arrives as a second Initialize overload, not as a constructor argument. I know that LimitsTabsViewModel obtains this class through objectFactory.Create without passing anything, and the wizard module registers the type with its view, so the constructor should stay exactly as it is. The one-argument Initialize remains with its signature and forwards a filter that accepts every measurement. An optional parameter would be shorter, but it would change the existing method's compiled signature for no benefit.

Order matters inside the new overload. The filter has to be stored before InitializeInternal is called, because the overrides that depend on it probably run during that call. Storing it afterwards would build the first set of rows with whatever filter was there before. The field also starts out accepting everything, so it is never null even if an override were reached before any initialization.

Because the one-argument form always passes the accept-all filter, initializing the same view model again without a selection brings back the full tab. A leftover selection from an earlier call would be a nasty surprise, and forwarding the filter explicitly rules it out.

Take a target with M1, M2 and M3, and a condition C where M1 has its own limit on attribute A and an All limit on A exists too. At present targets holds all three, there is one target row for M1, and the All row leaves M1 out, as the method's summary demands, and so lists M2 and M3. With a filter that accepts M1 and M2, targets holds those two, the M1 row is still there, and the All row lists only M2. The choices for C when creating a limit go from three to M1 and M2.

Now let the filter accept only M2. No target row is built, since M1 is not visited, and the All row lists M2. This case shows why the filter must shape the targets list itself and not merely skip rows. If I only suppressed the row for M1, the tab would lose the knowledge that M1 has its own limit, and M1 would turn up under the All limit, which is plainly wrong. Filtering at the source avoids that, because M1 is then in neither place.

A selection narrows what the tab presents, not what a limit means. An All limit on the colour quality still applies beyond the chosen measurements, so I keep its row even when its target list ends up empty, just as happens already for a colour quality with no measurements. Hiding such a row would suggest the limit does not exist. I state this in the documentation of the new overload so that a caller does not mistake the filter for a scope. The conditions are not filtered either: the creation method still loops over all ColorQuality.Conditions, so a lookup by condition has no new gaps to trip over.

With the helper in place, the conditional block in CreateLimitDetailsModels has no purpose any more. An empty list makes the loops do nothing, which is the very result the null check was there to secure. Dropping it takes one level of nesting off an already deep structure, and the arguments to TargetLimitDetailsModel stay the same. The comments around both lists need rewording, because a filter that accepts nothing is now another way to arrive at an empty list.

A null filter is not given a meaning of its own. The parameter is declared non-nullable, and the one-argument call already exists for callers without a selection, so a second spelling of the same wish would only blur things. The filter should also be free of side effects, since it is evaluated separately for the rows and for the creation choices.

Tests should first pin that the one-argument call yields the same rows and the same choices as before for the M1, M2, M3 example. Then they should cover the filters accepting M1 and M2, only M2, and nothing, checking in each case the target rows, the All row's targets and the creation choices per condition. One test should initialize with a filter and then without, expecting all three measurements back. A last one should use a Target whose Measurements is null and expect every condition to be present with an empty list of choices.

@@ -4,6 +4,10 @@
  * InitializeInternal. The three overrides then turn it into three inputs for the base class: the
  * rows of existing limits, the attribute choices for creating limits, and the targets that can be
  * chosen under each condition. Each input is keyed or labelled by the fixed All group type.
+ *
+ * A caller may narrow the tab to some of the target's measurements by passing a filter to
+ * Initialize. The rows and the selectable targets then both follow that filter. Without one, the
+ * tab covers every measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
     /// type model, and it filters the ordered limits.
     /// </summary>
     private static readonly JobLimitGroupType AssociatedGroupType = JobLimitGroupType.All;
+
+    /// <summary>
+    /// The filter used when the caller does not narrow the tab.
+    /// </summary>
+    private static readonly Func<JobMeasurement, bool> EveryMeasurement = _ => true;
+
+    /// <summary>
+    /// Decides which measurements of the target the tab covers. Read only through
+    /// GetCoveredMeasurements, so that rows and selectable targets cannot drift apart.
+    /// </summary>
+    private Func<JobMeasurement, bool> measurementFilter = EveryMeasurement;
+
     private readonly ILimitIdentifierService limitIdentifierService;
     private readonly IColibriClaimsPrincipalProvider colibriClaimsPrincipalProvider;
 
@@ -42,15 +58,46 @@
         this.colibriClaimsPrincipalProvider = colibriClaimsPrincipalProvider;
     }
 
+    /// <summary>
+    /// Initializes the tab for every measurement of the target. A filter given to an earlier call
+    /// is dropped.
+    /// </summary>
     public void Initialize(ColorQuality aColorQuality)
     {
+        Initialize(aColorQuality, EveryMeasurement);
+    }
+
+    /// <summary>
+    /// Initializes the tab for those measurements of the target that the filter accepts. The
+    /// others get no target rows, are not listed under All/group limits and cannot be chosen for
+    /// new limits.
+    /// </summary>
+    /// <remarks>
+    /// The filter narrows what the tab presents, not what a limit applies to. All/group limits
+    /// are therefore always listed, even if no accepted measurement is left for them.
+    /// </remarks>
+    public void Initialize(ColorQuality aColorQuality, Func<JobMeasurement, bool> aMeasurementFilter)
+    {
+        // Must be set first, because the overrides below need it as soon as the base class
+        // asks for its inputs.
+        measurementFilter = aMeasurementFilter;
         InitializeInternal(aColorQuality);
+    }
+
+    /// <summary>
+    /// The measurements the tab covers, in the order of the target. The list is empty if there is
+    /// no Target, if it has no measurements or if the filter accepts none of them.
+    /// </summary>
+    private List<JobMeasurement> GetCoveredMeasurements()
+    {
+        return ColorQuality.Target?.Measurements?.Where(measurementFilter).ToList() ?? new List<JobMeasurement>();
     }
 
     /// <summary>
     /// Rows for target-specific limits are gathered first, because each All or group row must leave
     /// out every target that already has its own limit for the same attribute and condition. The
-    /// returned list holds all All/group rows before the target rows.
+    /// returned list holds all All/group rows before the target rows. Only measurements that the
+    /// tab covers appear, be it as a target row or in the target list of an All/group row.
     /// </summary>
     protected override List<Widgets.LimitDetails.Models.LimitDetailsModel> CreateLimitDetailsModels()
     {
@@ -58,25 +105,21 @@
 
         List<Widgets.LimitDetails.Models.TargetLimitDetailsModel> targetLimitDetailsModels = new();
 
-        List<JobMeasurement> targets = new();
-        // With no Target or no measurements, no target rows are built and the targets list stays
-        // empty. Every All/group row then gets an empty target list.
-        if (ColorQuality.Target?.Measurements != null)
-        {
-            targets = ColorQuality.Target.Measurements.ToList();
-            // The loops run measurement, then condition, then limit, so target rows come out
-            // grouped by measurement in that order.
-            foreach (JobMeasurement jobMeasurement in targets)
+        // With no covered measurements, no target rows are built and every All/group row gets an
+        // empty target list.
+        List<JobMeasurement> targets = GetCoveredMeasurements();
+        // The loops run measurement, then condition, then limit, so target rows come out
+        // grouped by measurement in that order.
+        foreach (JobMeasurement jobMeasurement in targets)
+        {
+            foreach (JobCondition jobCondition in ColorQuality.Conditions)
             {
-                foreach (JobCondition jobCondition in ColorQuality.Conditions)
+                foreach (JobLimit jobLimit in jobCondition.GetTargetJobLimits(jobMeasurement.Oid))
                 {
-                    foreach (JobLimit jobLimit in jobCondition.GetTargetJobLimits(jobMeasurement.Oid))
-                    {
-                        targetLimitDetailsModels.Add(
-                            new Widgets.LimitDetails.Models.TargetLimitDetailsModel(jobLimit.TargetMeasurementOid, jobMeasurement.Name, jobLimit, jobCondition.Oid, jobCondition.Name, null!,
-                                                                                    jobLimit.AttributeTypeOid,
-                                                                                    jobLimit.AttributeType.DisplayName, jobMeasurement.ColorPreview, jobCondition, "0"));
-                    }
+                    targetLimitDetailsModels.Add(
+                        new Widgets.LimitDetails.Models.TargetLimitDetailsModel(jobLimit.TargetMeasurementOid, jobMeasurement.Name, jobLimit, jobCondition.Oid, jobCondition.Name, null!,
+                                                                                jobLimit.AttributeTypeOid,
+                                                                                jobLimit.AttributeType.DisplayName, jobMeasurement.ColorPreview, jobCondition, "0"));
                 }
             }
         }
@@ -152,9 +195,9 @@
     protected override Dictionary<Guid, Dictionary<Guid, IList<LimitCreation.Interfaces.ITargetModel>>> CreateTargetModelsPerGroupTypeAndCondition()
     {
         Dictionary<Guid, Dictionary<Guid, IList<LimitCreation.Interfaces.ITargetModel>>> targetModelsPerGroupTypeAndCondition = new();
-        // A missing Target gives an empty measurement list, so each condition maps to an empty
-        // target list.
-        List<JobMeasurement>                                    measurements                          = (ColorQuality.Target?.Measurements.ToList()) ?? new List<JobMeasurement>();
+        // Only covered measurements can be chosen. With none, each condition still gets its entry
+        // and maps to an empty target list.
+        List<JobMeasurement>                                    measurements                          = GetCoveredMeasurements();
         Dictionary<Guid, IList<LimitCreation.Interfaces.ITargetModel>>                   dictionary                            = new();
         foreach (JobCondition jobCondition in ColorQuality.Conditions)
         {
